The list a door opens does not offer everything the door leads to. Unless there are several interior rooms, the first destination is silently dropped, so a door whose only destination is a project opens an empty list. Five destinations also produce a blank second page. Interior rooms reached through More never get their occupancy checked.

Every destination should be listed, with More present only when the entries do not fit on one page. The plain target entry should stay hidden only where, without interior rooms, non-chat entries for the same scene are listed. Rooms on every page should get the occupancy check.

The door list pages through the destinations with two pieces of arithmetic that do not agree. The wrap test compares currentDoorPage * 4 with destinations.Count, while the entries start at currentDoorPage * 4 + 1. Only a button with more than one interior room starts at currentDoorPage * 4. For every other button, destination 0 is never drawn on any page, and nothing tells the player that something is missing.

Skipping position 0 makes sense for one arrangement: the plain target entry comes first and several quests for that same scene follow it. The plain entry then adds little, because the quest entries lead to the same place. The code does not test for that arrangement, though. It assumes that whatever stands first is expendable, which is a statement about position and not about the entry.

The worst case is a door with a single project. The opening comment says that a lone destination loads directly only when no project is involved, so this door uses the list. With destinations.Count at 1 and page 0, the wrap test reads 0 >= 1 and leaves the page alone, startIndex is 1, and the loop condition 1 < 1 fails at once. No entry is created, and since 1 is not greater than 4 there is no More entry either. The player opens an empty list.

A target scene with a public chat scene loses something too. The target sits at index 0 and the chat at index 1, so the list shows only the chat, and the location the door is named for cannot be chosen from it. The same goes for a single interior room followed by other entries: that room is at index 0 and the count of interior rooms is not above 1, so it is skipped.

The disagreement also shows at the other end. Take a target with four quests for its scene, five destinations in all. Page 0 shows indexes 1 to 4, which is everything that is meant to be shown, yet 5 > 4 adds More. Clicking it moves to page 1, where 4 >= 5 is false, so the page is kept, and the loop starts at 5 and draws nothing. The player gets a page holding only More, and has to press it again to wrap.

I could simply start every page at currentDoorPage * 4. That brings the lost entries back and makes the arithmetic agree, but it also puts the plain target beside its own quests, where it is hidden today. That would be a visible change on doors that behave reasonably now. So I keep the omission and tie it to its actual reason instead of to index 0.

For that I need to know which entry is the plain target. Guessing from a zero priority, a null project and the scene name could confuse it with an interior room or a quest that happens to look alike. The place in Refresh that creates the entry knows exactly what it is, so a flag set there is the honest source. The flag defaults to false, so the other places that create a DoorDestination need no attention.

The omission rule is then narrow. The plain target is left out only if the button has no interior rooms and another entry that is not a chat leads to the same scene. The condition on interior rooms preserves present results: with one room, the room is what sits at index 0 and the target is already listed, and with several rooms nothing is skipped. A chat entry does not count as cover, because choosing the chat is not the same as choosing the location.

Paging then works on a list of indexes, and all three decisions read it: the wrap, the loop and the More entry. I store indexes and not the entries themselves because the click handler puts entryNum into chat_room_number. That number has to remain the position in destinations, not the position on the page. Inside the loop, i therefore keeps its present meaning, and the comment about capturing it has to be mended, since i is now declared afresh on each pass.

Running the examples again: the lone project gives the indexes 0, so page 0 draws that one entry and no More. Target plus chat gives 0 and 1, and both appear. Target plus four quests gives 1, 2, 3 and 4, exactly one page, and 4 > 4 is false, so the useless More disappears. With five quests the indexes are 1 to 5: page 0 shows four, page 1 shows the last, and the next press computes 8 >= 5 and returns to page 0.

Later pages have one further gap. Both QueryCurrentCribRooms and the occupancy check run only while doorList is inactive. That is right for telling opening from closing, since the click handler refreshes the page before it toggles the list. But More is pressed while the list is active, so the rooms on the new page are created without the check. With six interior rooms, the first four are checked on opening and the other two never are.

The state of doorList cannot tell a page turn from a closing click, because the list is active in both. The caller can. RefreshDoorPage keeps its public signature and its present test, with a missing list counting as inactive because a new one is created inactive. NextDoorPage asks for the checks explicitly. I also repeat the room query on a page turn, since the occupancy component probably depends on its answer; that costs one extra query per press on interior room doors, which seems acceptable.

The wider program only calls RefreshAll, whose signature and role are untouched, so scripted refreshes simply rebuild doors whose lists are now complete. The click behaviour of each entry stays as it is, including the separate branch for buttons with several rooms. What a player notices is extra entries where destinations were lost, no More when four or fewer entries are listed, and occupancy on rooms past the first page.

Tests should pin the selection first: a lone project, target plus chat, one room plus target, and target plus two quests, the last still showing just the quests. Then come the page boundaries at four, five, eight and nine listed entries, checking that no page is blank and that More wraps to the start. Finally, a door with six rooms should check occupancy on opening and after More, but not on the click that closes the list, and the sixth room should still report index 5.

@@ -4,7 +4,9 @@
  * projects. It then picks one prefab from the project, quest, lock and door-type state and wires
  * its click. If there is exactly one destination, it is unlocked and no project is involved, the
  * click loads that scene directly. Otherwise the click toggles a paged door list that
- * RefreshDoorPage fills with four entries per page and a More entry. Before a scene loads, the
+ * RefreshDoorPage fills with up to four entries per page, plus a More entry when they do not all
+ * fit on one page. Every destination is listed, except a plain target entry that other entries
+ * for the same scene already stand for. Before a scene loads, the
  * chosen entry's script priority and project are handed to ScriptManager and
  * TelrotecProjectManager. Refresh is rerun by RefreshAll and one frame after a listed project
  * completes.
@@ -35,6 +37,12 @@
         public TelrotecActiveProject project;
 
         public int scriptPriority;
+
+        /// <summary>
+        /// True only for the entry Refresh adds for targetScene itself, not for the quest or
+        /// project entries that lead to the same scene.
+        /// </summary>
+        public bool isPlainTarget;
     }
 
     /// <summary>
@@ -117,10 +125,15 @@
     public bool forceShowButton;
 
     /// <summary>
-    /// Zero-based page index. RefreshDoorPage resets it to 0 when the page start runs past the
-    /// list.
+    /// Zero-based page index. BuildDoorPage resets it to 0 when the page start runs past the
+    /// listed entries.
     /// </summary>
     private int currentDoorPage;
+
+    /// <summary>
+    /// Number of destinations on one page of the door list, not counting the More entry.
+    /// </summary>
+    private const int DoorsPerPage = 4;
 
     /// <summary>
     /// Created lazily by RefreshDoorPage as a child of this object, so Refresh destroys it along
@@ -207,6 +220,7 @@
             this.destinations.Add(new TelrotecEntranceButton.DoorDestination
             {
                 displayName = displayName,
+                isPlainTarget = true,
                 scene = this.targetScene,
                 isChat = false,
                 project = null
@@ -537,17 +551,66 @@
 
     public void NextDoorPage()
     {
-        // Has no bound check. RefreshDoorPage wraps back to page 0 once the page start reaches the
-        // list length.
+        // Has no bound check. BuildDoorPage wraps back to page 0 once the page start reaches the
+        // number of listed entries.
         this.currentDoorPage++;
-        this.RefreshDoorPage();
-    }
-
-    /// <summary>
-    /// Pages hold four entries. Page p starts at p*4+1, which skips destination 0, except with more
-    /// than one interior room, where page p starts at p*4.
+        // The list stays open while the page turns, so the new entries are seen at once and need
+        // the same room checks as the first page gets on opening.
+        this.BuildDoorPage(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the current page of the door list.
     /// </summary>
     public void RefreshDoorPage()
+    {
+        // The list is missing or inactive only on the first build or when the click listener is
+        // about to open it, since the listener refreshes before toggling. Room queries and
+        // occupancy checks therefore run on opening, not on closing.
+        this.BuildDoorPage(this.doorList == null || !this.doorList.activeSelf);
+    }
+
+    /// <summary>
+    /// Returns the indexes into destinations of the entries the door list offers, in list order.
+    /// </summary>
+    private List<int> GetListedDestinations()
+    {
+        List<int> listedDestinations = new List<int>();
+        for (int i = 0; i < this.destinations.Count; i++)
+        {
+            if (!this.IsCoveredPlainTarget(this.destinations[i]))
+            {
+                listedDestinations.Add(i);
+            }
+        }
+        return listedDestinations;
+    }
+
+    /// <summary>
+    /// True for the plain target entry when another entry that is not a chat leads to the same
+    /// scene. With interior rooms to choose from, the plain target is always listed.
+    /// </summary>
+    private bool IsCoveredPlainTarget(TelrotecEntranceButton.DoorDestination destination)
+    {
+        if (!destination.isPlainTarget || this.interiorChatRoomsToChooseFrom.Count > 0)
+        {
+            return false;
+        }
+        foreach (TelrotecEntranceButton.DoorDestination other in this.destinations)
+        {
+            if (other != destination && !other.isChat && other.scene == destination.scene)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the door list with page currentDoorPage of the listed destinations. Page p starts at
+    /// listed entry p*DoorsPerPage. checkRooms also queries the interior rooms and their occupancy.
+    /// </summary>
+    private void BuildDoorPage(bool checkRooms)
     {
         // Unity's overloaded == treats a destroyed object as null, so a list destroyed by Refresh
         // is recreated here.
@@ -557,9 +620,10 @@
             this.doorList.transform.SetParent(base.gameObject.transform, false);
             this.doorList.SetActive(false);
         }
-        // With 6 destinations, page 1 gives 4 < 6 and is kept, while page 2 gives 8 >= 6 and wraps
-        // to 0.
-        if (this.currentDoorPage * 4 >= this.destinations.Count)
+        List<int> listedDestinations = this.GetListedDestinations();
+        // With 6 listed entries, page 1 gives 4 < 6 and is kept, while page 2 gives 8 >= 6 and
+        // wraps to 0.
+        if (this.currentDoorPage * DoorsPerPage >= listedDestinations.Count)
         {
             this.currentDoorPage = 0;
         }
@@ -570,29 +634,23 @@
             UnityEngine.Object.DestroyImmediate(this.doorList.transform.GetChild(0).gameObject);
         }
         int entriesShown = 0;
-        int startIndex = this.currentDoorPage * 4 + 1;
-        if (this.interiorChatRoomsToChooseFrom.Count > 1)
-        {
-            startIndex = this.currentDoorPage * 4;
-        }
-        // The list is inactive only on the first build or when the click listener is about to open
-        // it, since the listener refreshes before toggling. Room queries and occupancy checks
-        // therefore run on opening, not on closing.
-        if (this.interiorChatRoomsToChooseFrom.Count > 0 && !this.doorList.activeSelf && ChatWrapper.Instance != null)
+        if (this.interiorChatRoomsToChooseFrom.Count > 0 && checkRooms && ChatWrapper.Instance != null)
         {
             ChatWrapper.Instance.QueryCurrentCribRooms();
         }
-        for (int i = startIndex; i < this.destinations.Count; i++)
-        {
-            if (entriesShown >= 4)
+        for (int slot = this.currentDoorPage * DoorsPerPage; slot < listedDestinations.Count; slot++)
+        {
+            if (entriesShown >= DoorsPerPage)
             {
                 break;
             }
+            // slot counts listed entries, while i is the entry's index in destinations.
+            int i = listedDestinations[slot];
             GameObject entryObject;
             if (this.interiorChatRoomsToChooseFrom.Count > 0)
             {
                 entryObject = UnityEngine.Object.Instantiate(this.InteriorCribDoorEntryPrefab);
-                if (!this.doorList.activeSelf)
+                if (checkRooms)
                 {
                     TelrotecEntranceInteriorButtonOccupency occupancy = entryObject.GetComponent<TelrotecEntranceInteriorButtonOccupency>();
                     if (occupancy != null)
@@ -678,8 +736,8 @@
                 }
             }
             Button optionButton = optionButtonObject.GetComponent<Button>();
-            // A for loop shares i across iterations, so the listener captures this per-iteration
-            // copy. Capturing i directly would make every entry see the final loop value.
+            // The listener captures the index in destinations, declared anew on each iteration.
+            // Capturing slot instead would make every entry see the final loop value.
             int entryNum = i;
             optionButton.onClick.AddListener(delegate
             {
@@ -709,10 +767,10 @@
             });
             entriesShown++;
         }
-        // With more than four destinations, a More entry is added on every page, in the slot after
-        // the last entry shown. NextDoorPage advances the page and eventually wraps back to page
-        // 0.
-        if (this.destinations.Count > 4)
+        // When the listed entries do not fit on one page, a More entry is added on every page, in
+        // the slot after the last entry shown. NextDoorPage advances the page and eventually wraps
+        // back to page 0.
+        if (listedDestinations.Count > DoorsPerPage)
         {
             GameObject entryObject;
             if (this.interiorChatRoomsToChooseFrom.Count > 0)
